The category icon column only recognises a bound value that is already an ArticleCategory or a boxed Int32. Grids bound to database tables often deliver the category as a byte, short or long, and some sources hand over the category name as text. All of these are silently ignored today, and the cell shows the column default instead of the real category, so rows carry the wrong icon. The cell should recognise a category from any integral value and from a category name, case-insensitively, and fall back to the column default only when the value really is not a category.

GetFormattedValue first picks a fallback category: SelectAll, or the DefaultCategoryImage of the owning CategoryImageColumn when there is one. It then overwrites that fallback only when the bound value passes `value is ArticleCategory || value is System.Int32`, and casts it. Every other value type is treated like null and keeps the fallback. The comment next to that test says so outright: null or a string keeps the column default.

The weakness is that the test matches exact boxed types. A boxed Int16, Byte or Int64 is not an Int32, so the `is` test fails even though the number is a perfectly good category code. Those types are what a tinyint, smallint or bigint column produces when a DataGridView is bound to a DataTable. The same happens when the category arrives as its name in a string, for example from a text column or a hand-filled grid. In all these cases the icon is quietly wrong, and nothing shows that anything went wrong.

I want the resolution pulled out of GetFormattedValue into one private static helper that takes the value and the fallback and returns the category to draw. GetFormattedValue keeps picking the fallback as now, calls the helper, and leaves the switch and the alignment as they are. Existing behaviour stays unchanged: an ArticleCategory or Int32 is still cast directly, so an undefined Int32 still falls through the switch to the none image, and null or DBNull still keeps the fallback.

For the other integral types I convert through decimal. Every integral type up to UInt64 converts to decimal exactly, which lets me do a range check against Int32.MinValue and Int32.MaxValue before casting to int and then to ArticleCategory. I could try to unbox each type directly, but that means a separate case per type. I could also call Convert.ToInt32, but that throws OverflowException for a large long, and an exception inside a formatting call would surface as a grid DataError on every repaint. A number outside the Int32 range cannot be a category, so it is treated like any other non-category value and keeps the fallback. A number inside the range behaves exactly as an Int32 does, including the undefined case that ends on the none image.

For strings I use Enum.TryParse on the trimmed text with ignoreCase set to true. An empty or unknown name fails to parse and keeps the fallback. One edge needs care. Enum.TryParse accepts comma-separated lists and ORs the members together, which would turn "RotaryValve, Zone" into some unrelated category value. I reject any text that contains a comma before parsing. Numeric text such as "3" parses to the same value a boxed 3 would give, and that is consistent with the integer path. The file currently names Int32 with its namespace and has no `using System`. Enum, Convert and the integral type names all live in System, so I add that import rather than qualify every use.

Two examples show the difference. In a column whose DefaultCategoryImage is SelectAll, the string "linearvalve" today keeps SelectAll. SelectAll has no case in the switch, so the none image is shown. With the helper, the text parses to LinearValve and the linear icon is shown. In the same column, a boxed Int16 holding the numeric value of ChangeOverValve today also shows none, and afterwards shows ChangeOver. A boxed Int64 of 5000000000 shows the column default both before and after, because it is out of range.

The header comment and the comment above the old test both become false, so I rewrite them to describe the wider set of accepted values and what still keeps the default. The switch is deliberately left as it is: which icon each category gets is a separate question from how the category is recognised. Tests should pin down several cases: each integral type mapping to the same icon as the equal Int32, the out-of-range long keeping the default, names in mixed case with surrounding spaces resolving, comma lists and unknown names keeping the default, and null still honouring DefaultCategoryImage.

@@ -1,9 +1,11 @@
 /*
- * Image cell that turns a category value into a centred category icon. A category or boxed int
- * value wins; otherwise the owning CategoryImageColumn's DefaultCategoryImage is used, or
- * SelectAll when there is no such column. Categories without their own icon show the none image.
+ * Image cell that turns a category value into a centred category icon. A category, any boxed
+ * integral value within the Int32 range, or a category name (case-insensitive) wins; otherwise the
+ * owning CategoryImageColumn's DefaultCategoryImage is used, or SelectAll when there is no such
+ * column. Categories without their own icon show the none image.
  */
 using VelleVan.Business;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -31,13 +33,10 @@
                 category = categoryImageColumn.DefaultCategoryImage;
             }
 
-            // Any other value, such as null or a string, keeps the column default. For example, a
-            // null value in a column whose DefaultCategoryImage is LinearValve shows the linear
-            // icon.
-            if (value is ArticleCategory || value is System.Int32)
-            {
-                category = (ArticleCategory)value;
-            }
+            // A value that cannot be read as a category, such as null, an unknown name or a number
+            // outside the Int32 range, keeps the column default. For example, a null value in a
+            // column whose DefaultCategoryImage is LinearValve shows the linear icon.
+            category = ResolveCategory(value, category);
 
             switch (category)
             {
@@ -69,5 +68,42 @@
 
             return image;
         }
+
+        /// <summary>
+        /// Reads the bound value as a category. Category values and any integral number within the
+        /// Int32 range are cast; a string is parsed as a category name, ignoring case and
+        /// surrounding spaces. Everything else, including comma-separated lists, returns fallback.
+        /// </summary>
+        private static ArticleCategory ResolveCategory(object value, ArticleCategory fallback)
+        {
+            if (value is ArticleCategory || value is Int32)
+            {
+                return (ArticleCategory)value;
+            }
+
+            if (value is Byte || value is SByte || value is Int16 || value is UInt16
+                || value is UInt32 || value is Int64 || value is UInt64)
+            {
+                decimal number = Convert.ToDecimal(value);
+                if (number >= Int32.MinValue && number <= Int32.MaxValue)
+                {
+                    return (ArticleCategory)(int)number;
+                }
+
+                return fallback;
+            }
+
+            string text = value as string;
+            if (text != null && text.IndexOf(',') < 0)
+            {
+                ArticleCategory parsed;
+                if (Enum.TryParse(text.Trim(), true, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            return fallback;
+        }
     }
 }
